The audit entry written when someone asks for this report does not always name the employees the report covers. A user who may only see their own data has no choice of employees on the page, yet the entry takes its numbers from the tree selection, so it normally names nobody. The report itself is fetched for the logged employee. The audit text and the report should always speak of the same people, including for these users. For users who do choose employees, the audit text, the report and the remembered selection must stay as they are.

The report button answers the question "which employees does this cover?" in several places, and the answers do not agree. One loop over the selected tree nodes builds the audit numbers. A second loop over the same nodes fills the selection table. GenerateData then decides again, taking loggedIdEmployees when OnlyIsData is set and the rows of employeesReport otherwise. Only that last decision and the handler's own branch know about OnlyIsData; the audit loop does not look at it at all.

The consequence shows for OnlyIsData users. Their tree is hidden, so they have no way to pick anyone, and the audit loop runs over whatever nodes happen to be selected in a control they never see. Normally that is probably none, so the numbers come out empty. If something did preselect nodes, the text would name those employees instead, while the fetch still uses the logged employee alone.

Take a logged employee with number 41, OnlyIsData set and no node selected. Today the loop body never runs, employees stays "" and the audit text carries no number, although GenerateData adds loggedIdEmployees and the report is about number 41. With the new code the covered employees are one row for that person, the numbers joined from it are "41", and GenerateData takes its single id from the same row.

The smallest repair would be an extra OnlyIsData branch in front of the audit loop. I decide against it, because it leaves one rule written out separately for the audit, the selection and the fetch, which is how they drifted apart in the first place. The rule belongs in one method that returns the covered employees, and everything after it should read that result.

So GetReportEmployees builds the table with the four columns the handler builds today: idEmployees, number, name and department. With OnlyIsData it returns one row for the logged employee. Otherwise it walks the selected nodes and keeps those whose key matches a row in loggedEmployeeEmployees, with the same filter string, the same first matching row and the same conversion of the number. Nodes without a match add nothing, as now.

The logged employee might have no row in loggedEmployeeEmployees. Today that does not matter to the report, since GenerateData needs only the id, and I must not turn a working report into an empty one. The method therefore adds a row holding just the id in that case. The audit text then has no number to give, which is no worse than now, and the fetch goes ahead.

That makes a missing number possible, so the joining step has to skip rows where number is null. A logged employee whose own record has no number falls into the same case: I pass the stored value through rather than force it to an integer, because the report for that person does not depend on it. In the tree branch I leave Convert.ToInt32 where it is, so nothing changes for chosen employees.

For users who do choose, the results have to be identical. Suppose the selection holds a department node and the employees numbered 3 and 41, in that order. The present loop skips the department, because no row matches its key, and yields "3, 41". The new table gets two rows in node order and the join gives "3, 41" again. The ids passed to the fetch are the same two keys in the same order.

The timing of the audit also stays. The entry is recorded before the dates are validated, so even a refused request is logged. The covered employees are therefore resolved at the point where the audit loop stands now, ahead of that validation, and the variable holding the joined numbers keeps its name, so the four language texts that follow need no attention. The table is then simply still at hand when the handler reaches the fetch.

ListEmployeesSelected deserves care. It is reset after the date check and today is filled only in the branch for users who choose employees, so it ends up empty for OnlyIsData. It is probably used to restore the tree selection later, so I keep both the moment and the condition: the tree branch copies the ids out of the table, and the OnlyIsData branch leaves the list empty. The rows hold the node keys as text, so the list gets the same strings as before.

GenerateData can then lose its own OnlyIsData branch and read employeesReport in every case. For that to be safe the OnlyIsData path in the handler must assign employeesReport before the fetch, which it does not do today; without it the loop would run over whatever that property held earlier, possibly every employee the user is linked to. I assign it immediately before the call and clear it afterwards, so the one-row table does not linger.

One difference sits in the id itself. The present OnlyIsData branch adds loggedIdEmployees as it is, whereas the new path adds its text form, because the idEmployees column is a string. The tree path already hands over strings from the same kind of column, so ConsultData has to cope with them, but the declared type of loggedIdEmployees still has to be checked to be sure its text form equals the keys used there.

Two comments go stale along the way. The summary at the top says employeesReport is filled from the tree selection, which is no longer the whole story, and the remark about number being a string in one table and an int in another points at the button handler as the place where the second table lives. Both need to describe the single list and the method that builds it, or the next reader will look in the wrong place.

A test should pin the audit text for an OnlyIsData user with number 41: it contains that number and the report contains only that person. A second case should cover a mixed selection of a department and two employees, expecting "3, 41" and the same two ids. A third should have a logged employee without a matching row and still expect a report. An existing browser test asserts that one person's name is absent from this page's report for given employees, and it should keep passing, since the chosen set does not change.

@@ -3,9 +3,10 @@
  * rendered in a web document viewer. Every request rebinds the employee tree found inside the
  * ddNodes drop-down and reapplies the localized labels. The first plain load, for a user holding
  * the absences/exceptions function, audits the visit, seeds the date pickers and runs InitData.
- * The report button validates the input, fills employeesReport from the tree selection, and calls
- * GenerateData to fetch rows into result and selectedEmployees. It then calls GenerateReport to
- * show them. With OnlyIsData set the tree is hidden and only the logged employee is reported.
+ * The report button resolves the covered employees once: the tree selection or, with OnlyIsData
+ * set, the logged employee alone, the tree being hidden then. That list gives the audit text and,
+ * through employeesReport, the ids for which GenerateData fetches rows into result and
+ * selectedEmployees. GenerateReport then shows them.
  */
 using DevExpress.Data;
 using DevExpress.XtraReports.UI;
@@ -193,7 +194,7 @@
             result.Columns.Add("HoursLateTime", typeof(float));
             result.Columns.Add("HoursExtra", typeof(float));
 
-            // Here number is a string column, while the selection table in the button handler
+            // Here number is a string column, while the table built by GetReportEmployees
             // stores it as int; this table is also replaced by a copy from ConsultData.
             selectedEmployees = new DataTable();
             selectedEmployees.Columns.Add("idEmployee", typeof(string));
@@ -207,6 +208,46 @@
         }
 
         /// <summary>
+        /// Lists the employees the report covers, one row each. With OnlyIsData that is the logged
+        /// employee alone; otherwise it is every selected tree node that matches an employee.
+        /// </summary>
+        private DataTable GetReportEmployees()
+        {
+            // idEmployees is the column GenerateData reads from employeesReport; the other columns
+            // come from the matching employee row.
+            DataTable reportEmployees = new DataTable();
+            reportEmployees.Columns.Add("idEmployees", typeof(string));
+            reportEmployees.Columns.Add("number", typeof(int));
+            reportEmployees.Columns.Add("name", typeof(string));
+            reportEmployees.Columns.Add("department", typeof(string));
+
+            if (OnlyIsData)
+            {
+                string ownId = Convert.ToString(loggedIdEmployees);
+                DataRow[] ownRows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", ownId));
+
+                // Without a matching row the id is still listed, since the fetch needs nothing else.
+                if (ownRows.Length != 0)
+                    reportEmployees.Rows.Add(ownId, ownRows[0]["number"], ownRows[0]["name"], ownRows[0]["department"]);
+                else
+                    reportEmployees.Rows.Add(ownId);
+
+                return reportEmployees;
+            }
+
+            foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
+            {
+                DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
+
+                // Values come from the first matching row only; nodes without one add nothing.
+                if (rows.Length != 0)
+                    reportEmployees.Rows.Add(node.Key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
+            }
+
+            return reportEmployees;
+        }
+
+        /// <summary>
         /// Gets the info to generate the report. When searching by a particular employee only figures Your information per day.
         /// </summary>
         private void GenerateData()
@@ -226,18 +267,11 @@
 
                 ArrayList employeesID = new ArrayList();
 
-                // Outside OnlyIsData each row of employeesReport must carry idEmployees; three
-                // selected rows give three ids in the same order.
-                if (OnlyIsData)
+                // Each row of employeesReport must carry idEmployees; three rows give three ids in
+                // the same order. With OnlyIsData the single row is the logged employee.
+                for (int c = 0; c < employeesReport.Rows.Count; c++)
                 {
-                    employeesID.Add(loggedIdEmployees);
-                }
-                else
-                {
-                    for (int c = 0; c < employeesReport.Rows.Count; c++)
-                    {
-                        employeesID.Add(employeesReport.Rows[c]["idEmployees"].ToString());
-                    }
+                    employeesID.Add(employeesReport.Rows[c]["idEmployees"].ToString());
                 }
 
 
@@ -316,21 +350,14 @@
             if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalReportsAbsencesExceptions))
                 return;
 
+            // Resolved once, so the audit text and the report name the same employees.
+            DataTable selectedData = GetReportEmployees();
+
             // Employee numbers for the audit text, joined with ", ": employees numbered 3 and 41
-            // give "3, 41". Nodes whose key finds no row in loggedEmployeeEmployees add nothing.
-            string employees = "";
-            foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
-            {
-                DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-
-                if (rows.Length != 0)
-                {
-                    if (employees != "")
-                        employees += ", ";
-
-                    employees += Convert.ToInt32(rows[0]["number"]).ToString();
-                }
-            }
+            // give "3, 41". Rows without a number add nothing.
+            string employees = string.Join(", ", selectedData.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull("number"))
+                .Select(row => row["number"].ToString()));
 
 
             // The audit entry is recorded before the dates are validated, so even a refused
@@ -353,36 +380,23 @@
             // Rebuilt on every click with the keys of the employees that end up in the report.
             ListEmployeesSelected = new List<string>();
 
-            // idEmployees is the column GenerateData reads from employeesReport; the other columns
-            // come from the matching employee row.
-            DataTable selectedData = new DataTable();
-            selectedData.Columns.Add("idEmployees", typeof(string));
-            selectedData.Columns.Add("number", typeof(int));
-            selectedData.Columns.Add("name", typeof(string));
-            selectedData.Columns.Add("department", typeof(string));
-
             try
             {
-                // OnlyIsData users go straight to the fetch, which uses loggedIdEmployees alone.
+                // OnlyIsData users go straight to the fetch: their list always holds one row, and
+                // ListEmployeesSelected stays empty because they choose nobody.
                 if (OnlyIsData)
                 {
+                    employeesReport = selectedData;
                     GenerateData();
                     GenerateReport();
+                    employeesReport = null;
                 }
                 else
                 {
 
-                    foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
+                    foreach (DataRow row in selectedData.Rows)
                     {
-                        DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-
-                        if (rows.Length != 0)
-                        {
-                            ListEmployeesSelected.Add(node.Key);
-
-                            // Values come from the first matching row only.
-                            selectedData.Rows.Add(node.Key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
-                        }
+                        ListEmployeesSelected.Add(row["idEmployees"].ToString());
                     }
 
 
